The Core job tests claim more than they check. The flattened collection goes through seven edits, but only the last state is compared, so a wrong step in between can pass unseen or fail without saying where. Elsewhere, cached values are found but not always compared, only the outermost stored object has its bytes checked, nothing shows that the field order decides an ambiguous date, and the restored localization provider is never tried. Each test should check what its steps and comments promise, including parts inserted or removed later. No existing check may be lost.

The weakest spot is the flattened collection test. It makes seven edits in a row, to the parts and to the list of parts, and then compares the flattened result once, with 0, 6, 2. A comment traces every state in between, from 1, 2, 3 up to the final one, but a comment cannot fail. The trace is exactly the knowledge the test should hold, and today it sits where nothing runs it.

That matters because a late edit can hide an early mistake. Suppose a flattener ignored `second.Add(4)` but read everything afresh when the list of parts changed. After that call it would still give 1, 2, 3 where 1, 2, 3, 4 is right. By the end `second` has left the list, the 4 is gone with it, and the result can still be 0, 6, 2. The present assertion accepts that; a comparison straight after the add does not.

The second cost is in reading a failure. If the last comparison breaks, I learn that one of seven edits went wrong and have to step through to find which. With a comparison after each edit, the line that fails names the edit. So I turn the traced states into assertions and let them replace the trace comment.

Writing two comparisons by hand after every edit would bury the edits, so I want one small helper, `AssertFollows`. It takes the parts, the flattened collection and the expected values as a `params` array. It compares the values first with the parts read one after another through `SelectMany`, then with the flattened collection. The first comparison guards the test itself: if I get an expected state wrong, the parts disagree with it before the flattener is blamed. `System.Linq` is probably imported already, since this file uses the short namespaces throughout, but `SelectMany` depends on it and the compiler settles that at once.

I considered comparing the flattened collection only with `parts.SelectMany(...)` and leaving literal values out. That is shorter, but the reader then has to work out each state alone, and the old trace would be lost. Literal values keep the trace readable. I also considered listening for change notifications and replaying them into a copy. That tests more, but it leans on how the flattener reports its changes, which the present assertions say nothing about, so I leave it out.

Two cases are missing from the sequence altogether. The part inserted in front is created inside the `parts.Insert` call and never edited afterwards, so nothing shows that a late arrival is followed like the first two. I give it a name, `front`, add 8 to it and take the 8 out again: the state goes from 0, 2, 5, 3, 4 to 0, 8, 2, 5, 3, 4 and back. Because the value is removed again, the rest of the old trace holds unchanged.

The other case is a part that has left. After `parts.Remove(second)` the state is 0, 2, 5, and `second` is never touched again. I add 9 to it and expect 0, 2, 5 still. A flattener that keeps listening to a departed part would either show the 9 or trip over a part it can no longer place. I expect the flattener to let go of the part properly, but that is an inference from its purpose, and running the test is what confirms it.

The date test has a similar gap between word and check. Its cases read 3/4/29 with the month first and expect 4 March 2029, but the same text is never read the other way round. A parser that ignored the list and guessed from the separator could satisfy that case. Reading 3/4/29 with `DatePart.Day` first has to give 3 April 2029, and together the two results show that the list decides. For times, only 07:30:15 PM is read, giving 19:30:15; the same clock time with AM must stay 7:30:15, which rules out a parser that always adds twelve hours.

The round trip builds a root with bytes and a child that has only a name, and the child's name is all that is checked of it. So bytes are verified at one level and nesting at one step. I give the child its own bytes, 0 and 128, and a further child with the single byte 7. Each level now carries different data, so a mix-up between levels shows itself instead of passing because two values happen to agree. The values include a zero, which is worth having in a byte array that could be mistaken for ended text.

At the innermost level I also expect `Child` to be null. The present object graph already ends in a child without one, so this asks for no new kind of input; it only states that reading back does not invent an object there. I do not assert anything about a byte array that was never set, because whether that returns as null or as empty is a choice I have no ground to fix here.

In the cache test, finding a key is treated as enough for a, and the text that comes out is not looked at. I compare it, and I read b as well while both still fit: two values of weight 2 come to 4 against a limit of 5. The order of those reads matters. The comment below says a was read just before c and d arrive, so b is read first and a last, and the comment stays true.

At the end of the same test I compare the text found for d, and I add the opposite of the existing `GetValue` check. For c the call returns cc although its factory offers new. For a, which the lines above show to be dropped, the same call has to return new. I stop short of asserting what the cache holds right after c alone arrives, since the comment speaks only of the state after both, and the exact moment of dropping is the cache's own business.

The log and the localizable name are the last pair. The log is read only after both messages, so I read it once after the first, match it against the same stamp pattern, and then require the later text to start with it. That says the second message only appends. For the name, the swapped provider gives Greeting! for the Jobs section, and I add a name in another section, which keeps its default Bye. After the `finally` block I ask for the first name again and expect Hello, so the restoring is checked and not just performed. The comment there speaks of a single assertion, and with two inside the `try` I adjust it.

What these tests should pin down, then, is each promise the comments already make: every state of the flattening, the order of date fields, every level of the stored object, the cached text, and the restored provider. The existing comparisons all stay; the final 0, 6, 2 simply goes through the helper. I also add a sentence to the header so that whoever extends a stepwise test keeps checking along the way. No code outside the tests has to change for any of this.

@@ -2,7 +2,8 @@
  * Runs one short fact per Core job: parsing dates and times, a serializer round trip of a nested
  * stored class, weight-limited caching, a flattened collection following edits to its parts and to
  * its list of parts, and a plain text log beside a localizable name whose provider is swapped and
- * then restored.
+ * then restored. A fact that changes something in steps checks it along the way, so that a failure
+ * points at the step that broke and no later step can cover it up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,17 @@
             public Item Child { get; set; }
         }
 
+        /// <summary>
+        /// Checks that the parts, read one after another, and the collection flattened from them
+        /// both hold the expected values in that order.
+        /// </summary>
+        private static void AssertFollows(ObservableCollection<ObservableCollection<int>> parts,
+            ObservableCollectionFlattener<int> flat, params int[] expected)
+        {
+            Assert.Equal(expected, parts.SelectMany(part => part));
+            Assert.Equal(expected, flat);
+        }
+
         [Fact]
         public void ParsesDateAndTimeFromText()
         {
@@ -45,13 +57,28 @@
                 new DateParser().Parse("25.12.2024", DatePart.Day, DatePart.Month, DatePart.YearLong));
             Assert.Equal(new DateTime(2029, 3, 4),
                 new DateParser().Parse("3/4/29", DatePart.Month, DatePart.Day, DatePart.YearShort));
+            // The same text read day first is another date: the list decides, not the text.
+            Assert.Equal(new DateTime(2029, 4, 3),
+                new DateParser().Parse("3/4/29", DatePart.Day, DatePart.Month, DatePart.YearShort));
             Assert.Equal(new TimeSpan(19, 30, 15), new TimeParser().Parse("07:30:15 PM"));
+            Assert.Equal(new TimeSpan(7, 30, 15), new TimeParser().Parse("07:30:15 AM"));
         }
 
         [Fact]
         public void StoredClassWithChildAndBytesRoundTrips()
         {
-            var root = new Item { Name = "root", Data = new byte[] { 1, 2, 255 }, Child = new Item { Name = "child" } };
+            // Every level has its own name and bytes, so a mix-up between levels shows.
+            var root = new Item
+            {
+                Name = "root",
+                Data = new byte[] { 1, 2, 255 },
+                Child = new Item
+                {
+                    Name = "child",
+                    Data = new byte[] { 0, 128 },
+                    Child = new Item { Name = "grandchild", Data = new byte[] { 7 } }
+                }
+            };
             var serializer = new Serializer();
             var stream = new MemoryStream();
             serializer.Serialize(root, stream);
@@ -64,6 +91,11 @@
             Assert.Equal("root", read.Name);
             Assert.Equal(new byte[] { 1, 2, 255 }, read.Data);
             Assert.Equal("child", read.Child.Name);
+            Assert.Equal(new byte[] { 0, 128 }, read.Child.Data);
+            Assert.Equal("grandchild", read.Child.Child.Name);
+            Assert.Equal(new byte[] { 7 }, read.Child.Child.Data);
+            // The chain ends where it ended before it was written.
+            Assert.Null(read.Child.Child.Child);
         }
 
         [Fact]
@@ -73,7 +105,11 @@
             cache.CacheValue("a", "aa");
             cache.CacheValue("b", "bb");
             string value;
+            // Both values still fit, so each key gives back its own text. a is read last.
+            Assert.True(cache.TryGetValue("b", out value));
+            Assert.Equal("bb", value);
             Assert.True(cache.TryGetValue("a", out value));
+            Assert.Equal("aa", value);
 
             // Each value weighs 2 against a limit of 5; after c and d arrive the test expects a
             // and b gone, though a was read just before, and c kept, so GetValue returns cc
@@ -84,7 +120,10 @@
             Assert.False(cache.TryGetValue("a", out value));
             Assert.False(cache.TryGetValue("b", out value));
             Assert.True(cache.TryGetValue("d", out value));
+            Assert.Equal("dd", value);
             Assert.Equal("cc", cache.GetValue("c", () => "new"));
+            // a was dropped, so the same call has to fall back on its factory.
+            Assert.Equal("new", cache.GetValue("a", () => "new"));
         }
 
         [Fact]
@@ -95,18 +134,37 @@
             var parts = new ObservableCollection<ObservableCollection<int>> { first, second };
             var flat = new ObservableCollectionFlattener<int>(parts);
 
-            // Traced: 1,2,3 becomes 1,2,3,4, then 2,3,4, then 2,5,3,4, then 0,2,5,3,4 once a part
-            // goes in front, 0,2,5 once second leaves, 0,5,2 after the move and 0,6,2 after the
-            // replacement.
+            AssertFollows(parts, flat, 1, 2, 3);
+
+            // Edits inside the parts that were there from the start.
             second.Add(4);
+            AssertFollows(parts, flat, 1, 2, 3, 4);
             first.RemoveAt(0);
+            AssertFollows(parts, flat, 2, 3, 4);
             first.Insert(1, 5);
-            parts.Insert(0, new ObservableCollection<int> { 0 });
+            AssertFollows(parts, flat, 2, 5, 3, 4);
+
+            // A part that goes in front later is followed like the others.
+            var front = new ObservableCollection<int> { 0 };
+            parts.Insert(0, front);
+            AssertFollows(parts, flat, 0, 2, 5, 3, 4);
+            front.Add(8);
+            AssertFollows(parts, flat, 0, 8, 2, 5, 3, 4);
+            front.RemoveAt(1);
+            AssertFollows(parts, flat, 0, 2, 5, 3, 4);
+
+            // Once second has left, edits to it must no longer show.
             parts.Remove(second);
+            AssertFollows(parts, flat, 0, 2, 5);
+            second.Add(9);
+            AssertFollows(parts, flat, 0, 2, 5);
+
+            // A move and a replacement in a part that is not the first one.
             first.Move(0, 1);
+            AssertFollows(parts, flat, 0, 5, 2);
             first[0] = 6;
-
-            Assert.Equal(new[] { 0, 6, 2 }, flat);
+            AssertFollows(parts, flat, 0, 6, 2);
+
             Assert.Equal(new[] { 7 }, ObservableCompositeCollection.FromSingleItem(7));
         }
 
@@ -123,7 +181,11 @@
         {
             PlainLogger log = new TextPlainLogger();
             log.WriteMessage("first");
+            string afterFirst = log.GetLogText();
+            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d first\r?\n$", afterFirst);
             log.WriteMessage("second");
+            // The second message only adds to the text and leaves the first line as it was.
+            Assert.StartsWith(afterFirst, log.GetLogText());
             // Only the first line must start with a date and time stamp; the second needs just
             // some non-space text before its message.
             Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d first\r?\n\S+ second\r?\n$", log.GetLogText());
@@ -131,16 +193,21 @@
             var name = new LocalizableNameAttribute("Jobs", "Greeting", "Hello");
             Assert.Equal("Hello", name.GetLocalizedName());
             // LocalizationManager is process-wide, so the default provider is put back in finally
-            // even when the assertion fails.
+            // even when an assertion fails.
             LocalizationManager.LocalizationProvider = new Provider();
             try
             {
                 Assert.Equal("Greeting!", name.GetLocalizedName());
+                // Provider answers only for the Jobs section; other names keep their default.
+                var other = new LocalizableNameAttribute("Other", "Farewell", "Bye");
+                Assert.Equal("Bye", other.GetLocalizedName());
             }
             finally
             {
                 LocalizationManager.LocalizationProvider = new DefaultLocalizationProvider();
             }
+            // With the default provider back, the name reads as it did before the swap.
+            Assert.Equal("Hello", name.GetLocalizedName());
         }
     }
 }
